The stock views on the item form leave the user guessing when there is nothing to show. If no batch is selected, or the batch has no usable barcode, the warehouse-wise panel keeps the previous figures, which read as the stock of the current item. An empty result is a blank grid, and a failed lookup says nothing. The panel should never keep outdated figures, should say in plain words why it is empty, and should follow a barcode load. Asking for one warehouse's stock without choosing a warehouse should prompt for one, not run a summary.

The fault I care about is in the order of work in LoadWarehouseStock. It reads the Alpha Barcode cell of the current batch row first, asks for the stock second, and only then sets the DataSource of dgvWarehouseWiseStock to null. Anything that throws before that point lands in an empty catch, and the grid still holds whatever it held before.

Take a panel that shows the rows for barcode 100245. If dgvBatches then has no current row, CurrentRow is null, the next member access throws, the catch swallows it, and the rows for 100245 stay on screen. The user sees stock figures under an item they do not belong to. A blank grid would be poor, but this is worse, because it looks like an answer.

A batch whose barcode cell is empty behaves the same way. A null cell fails on ToString and an empty string fails in Convert.ToInt64, and both end in the same silent catch. A batch that has not been saved yet is probably the usual way to get there, so I do not regard this as exotic.

Then there is the honest empty result. When the lookup returns no rows, the grid is cleared and nothing more happens. The user cannot tell "this batch has no warehouse stock" from "the lookup broke" or "nothing is selected". Those three call for different next steps, so the panel has to distinguish them.

The first step is to clear the grid as soon as the panel is known to be visible, before the batch row is touched. From then on no path can leave old rows behind. The check on pnlWarehousewiseStock.Visible stays outermost, so a hidden panel still does nothing and runs no query.

After that each case gets its own sentence. No current row asks the user to select a batch. A cell that does not parse as a whole number says the batch has no usable barcode. I use Int64.TryParse on Convert.ToString of the cell value, which turns null into an empty string, so both the missing and the empty barcode reach this branch without an exception. A barcode such as A12 goes there too; today it throws and leaves the old rows. A cell holding 100245 still gives 100245 to the same lookup call.

For where the sentence appears, I considered a message box and a label. LoadWarehouseStock is probably going to run while the user moves through items, and a dialog at each empty batch would be a nuisance. A label needs a spot in a panel whose layout belongs to the designer. Drawing the text inside the empty grid avoids both: it sits where the user is already looking, takes no space and disappears when rows arrive. The handler is attached to the grid's Paint event when the form is shown, next to the other start-up work there, so the designer layout needs no change.

The drawing is conditional on the grid having no DataSource. That matters for more than tidiness. The catch block now sets a failure sentence, and something could still throw after the rows are bound, for instance while the ProductID column is being hidden. In that case the rows are on screen today and should remain so. Because the catch only sets the sentence and does not clear the grid, bound rows win and the sentence is simply not drawn. The same rule lets me set the "nothing found" sentence just before the row check, with no need to take it back when rows do come.

I draw the text at the top left with a small margin, wrapped, and not centred. A grid that grows may repaint only the newly uncovered part, and centred text would then probably leave fragments at its old position. Text anchored to the top left moves far less. It uses the form's own font and the system text colour, so it should look like part of the form. One thing to look at on screen is contrast, since the grid's background colour is set in the designer and I am assuming it is a light one.

The panel should also follow a barcode load. That method finishes by resetting IsAutoBarcode in both the normal and the failing path, and neither of those closing steps refreshes the panel. I call LoadWarehouseStock after the try and catch, so it runs whether the load succeeded or failed. A failed or empty load is exactly when leftover figures mislead most. With the panel hidden the call costs nothing. If a batch selection handler already refreshes the panel, this means one repeated lookup, which is acceptable; that still has to be checked.

The other stock view has a related gap. In btnShowStock_Click, a ticked chkWarehouseStk with no choice in cbWarehouse_Stock converts a null SelectedValue to 0, and ItemStockSummary runs for warehouse 0. Probably no warehouse has that id, so the user gets a summary for something never asked for. With the new lines the user is told to choose a warehouse, focus moves to the picker, and no summary runs. Here a message box is right, because the user has just pressed a button and is waiting for its answer. A selected value of 3 still passes 3, and an unticked box still passes -1. I drop the else branch that assigned -1 again, since the variable already starts at that value.

I write the MessageBox call with its full System.Windows.Forms name. The project has a forms namespace of its own with its own Form type, and I would rather not depend on whether it also has a message box. I also considered disabling the button until a warehouse is picked, but a greyed button explains nothing, and silence is what I am trying to get rid of.

The rest of the program creates this form either with no arguments or with a product and a close flag. Neither constructor is involved, and the methods I touch keep their names and signatures. The header comment that says batches must be loaded before the warehouse grid is shown needs rewording, since showing the panel without a batch becomes a handled case with its own text.

A test, by hand or through the form, should pin down the panel first. Show rows for one batch, then reload with no current row, with an empty barcode cell, with a batch that returns no rows and with a lookup that throws. Each time the old rows must be gone and the matching sentence visible. Returning to a batch with stock must bring back rows with no text over them. For the summary button, a ticked box with no choice must give the prompt and no call to ItemStockSummary, while a chosen warehouse and an unticked box must pass the same values as now.

@@ -5,8 +5,9 @@
  * styles the summary grids when the form is shown, and shows stock in total or per warehouse.
  * Product data passes through the shared obj instance: LoadDet fills its fields from the barcode
  * lookup, the detail, multi unit and multi rate loaders follow, and the edit and flavor buttons
- * use its ProductID. The warehouse stock grid reads the current batch row, so batches must be
- * loaded before it is shown.
+ * use its ProductID. The warehouse stock grid reads the current batch row. When there is no such
+ * row, no usable barcode, no stock or a failed lookup, the grid is emptied and a short text drawn
+ * in it tells the user why.
  */
 using System;
 using System.Data;
@@ -180,6 +181,9 @@
             {
                 IsAutoBarcode = false;
             }
+            // An open warehouse stock panel must not keep the figures of the previous product, even
+            // when the load failed or found nothing. A hidden panel is left alone.
+            LoadWarehouseStock();
         }
       
         private void chkShowProductDetailsAfterSave_CheckedChanged(object sender, EventArgs e)
@@ -412,6 +416,8 @@
             {
                 txtSalesPrice.Enabled = false;
             }
+            // Lets the warehouse stock grid explain itself while it has no rows to show.
+            dgvWarehouseWiseStock.Paint += DrawWarehouseStockNote;
             // The connection check runs on its own thread, so the Shown handler returns without
             // waiting for it.
             Thread t = new Thread(CheckInternetConnections);
@@ -429,14 +435,44 @@
 
         private void btnShowStock_Click(object sender, EventArgs e)
         {
-            // -1 is passed to ItemStockSummary when no warehouse is chosen. When the box is ticked
-            // but nothing is selected, a null SelectedValue converts to 0 instead.
+            // -1 is passed to ItemStockSummary when warehouse-wise stock is not ticked. When the box
+            // is ticked but nothing is selected, the user is sent to the picker and no summary runs.
             int warehouseid = -1;
             if(chkWarehouseStk.Checked)
+            {
+                if (cbWarehouse_Stock.SelectedValue == null)
+                {
+                    System.Windows.Forms.MessageBox.Show("Please choose a warehouse to see its stock.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    cbWarehouse_Stock.Focus();
+                    return;
+                }
                 warehouseid = Convert.ToInt32(cbWarehouse_Stock.SelectedValue);
-            else
-                warehouseid = -1;
+            }
             ItemStockSummary(warehouseid);
+        }
+        // Text drawn in the warehouse stock grid while no rows are bound to it.
+        private string warehouseStockNote = "";
+
+        /// <summary>
+        /// Sets the text that explains an empty warehouse stock grid and repaints the grid.
+        /// </summary>
+        private void ShowWarehouseStockNote(string note)
+        {
+            warehouseStockNote = note;
+            dgvWarehouseWiseStock.Invalidate();
+        }
+        /// <summary>
+        /// Paint handler of the warehouse stock grid. It draws the current note only while the grid
+        /// has no data source, so the text never covers stock rows.
+        /// </summary>
+        private void DrawWarehouseStockNote(object sender, PaintEventArgs e)
+        {
+            if (dgvWarehouseWiseStock.DataSource != null || warehouseStockNote == "")
+                return;
+            // Anchored to the top left, so the text stays in place when the grid is resized.
+            Rectangle area = Rectangle.Inflate(dgvWarehouseWiseStock.ClientRectangle, -8, -8);
+            TextRenderer.DrawText(e.Graphics, warehouseStockNote, this.Font, area, SystemColors.ControlText,
+                TextFormatFlags.Left | TextFormatFlags.Top | TextFormatFlags.WordBreak);
         }
         private void LoadWarehouseStock()
         {
@@ -446,19 +482,29 @@
                 // query.
                 if (pnlWarehousewiseStock.Visible)
                 {
+                    // The grid is cleared before anything else, so no path below can leave the
+                    // figures of another batch on screen.
+                    dgvWarehouseWiseStock.DataSource = null;
+                    if (dgvBatches.CurrentRow == null)
+                    {
+                        ShowWarehouseStockNote("Select a batch to see its stock in each warehouse.");
+                        return;
+                    }
                     DataSet ds = new DataSet();
                     Int64 Product = 0;
-                    // The auto barcode comes from the Alpha Barcode cell of the current batch row. With
-                    // no current row this throws, and the grid keeps its old contents.
-                    Product = Convert.ToInt64(dgvBatches.CurrentRow.Cells["Alpha Barcode"].Value.ToString());
+                    // The auto barcode comes from the Alpha Barcode cell of the current batch row. A
+                    // null or empty cell does not parse and is reported to the user.
+                    if (!Int64.TryParse(Convert.ToString(dgvBatches.CurrentRow.Cells["Alpha Barcode"].Value), out Product))
+                    {
+                        ShowWarehouseStockNote("The selected batch has no usable barcode, so its stock cannot be looked up.");
+                        return;
+                    }
                     ds = new IxdeNex.Masters.Products().GetAllProductStockWarehouseWiseUsingAutobarcode(Product);
                    
-                    // The grid is cleared first and filled only when rows come back, so an empty
-                    // result shows an empty grid.
-                    dgvWarehouseWiseStock.DataSource = null;
+                    // Seen only if no rows are bound below, because bound rows suppress the note.
+                    ShowWarehouseStockNote("No warehouse stock was found for the selected batch.");
                     // Both checks are needed: a result without tables would make Tables[0] throw.
-                    if(ds.Tables.Count>0)
-                    if (ds.Tables[0].Rows.Count > 0)
+                    if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                     {
                         dgvWarehouseWiseStock.DataSource = ds.Tables[0];
                         // ProductID is returned with the data but hidden from the user.
@@ -468,6 +514,9 @@
                 }
             }catch(Exception ex)
             {
+                // The grid is not cleared here: rows that were already bound stay visible, and the
+                // note is drawn only when there are none.
+                ShowWarehouseStockNote("The warehouse stock could not be loaded.");
             }
         }
         private void btnWarehouseSingleShort_Click(object sender, EventArgs e)
